The before-print and after-print commands of a receipt printer are treated as receipt text when a receipt is sent. The letter casing setting can turn a command letter into a different one, and the chosen text encoding replaces or expands byte values above 127, so a cut or drawer command can arrive damaged. A command field that contains control codes should reach the printer with exactly the byte values configured, whatever casing and encoding are chosen. Receipt text, plain words typed into those fields, line order, line breaks and block sizes should stay as they are.

GonderReceiptPrintere puts the before-print command at index 0 of the line list and appends the after-print command at the end. From then on nothing distinguishes them from receipt lines. The whole list is joined with OrtElz.NEWLINE, passed through CevirTmHarflere and encoded with the encoding picked for text. The comment beside the insert even says that the command travels as text. That is the cause: a printer command is a byte sequence, and two steps meant for words are applied to it.

The first step that does damage is casing. Take an after-print command whose characters have the codes 29, 86, 0, with casing set to lower case. The letter with code 86 is a capital V, and lower-casing makes it 118. The printer therefore gets 29, 118, 0, a different sequence from the configured one. Upper case does the same to commands built on small letters.

The second step is the encoding. Take 27, 112, 0, 25, 250, the usual shape of a drawer pulse. Under ASCII no output byte can exceed 127, so 250 cannot survive: it becomes a question mark, 63, or whatever substitute letter the character conversion picks first. Under UTF-8 the same character becomes two bytes, 195 and 186, and the command grows by one byte. Neither result is what the settings say.

Under the new lines both examples go out unchanged, as 29, 86, 0 and 27, 112, 0, 25, 250, for every casing and encoding. Each character of the command is cast directly to a byte. This assumes that CevirOPOS_Stringa yields one character per code, which is probably its purpose but is worth confirming with a command that contains a value above 127.

I considered making CevirTmHarflere itself skip control sequences. That method is public and is also used elsewhere in the program on single pieces of receipt content, so changing its results reaches further than this problem. It also receives only a string and cannot know how many characters after an escape byte belong to the command. The sending method does know which lines are commands, because it adds them itself, so the distinction belongs there.

Another option is to send the commands as byte arrays of their own, next to the logo and the caller's raw bytes. That looks simpler, but each array is a separate unit for the senders: the network path pauses after every array and stops at the first failure. Extra arrays would change timing and, for the generic sender, perhaps the number of print jobs. I keep the commands inside the first and last block, so the number of arrays and their boundaries do not move.

To carry the distinction, I record the positions of the command lines in the full list. The before-print command is always at 0, and later additions only append, so that index stays valid. The after-print position is the list's count just before the append. Positions are safer than comparing text, since a receipt line could in principle equal a command.

Splitting into blocks keeps the same rule: a block size above 5 and a printer type of Network or GenericText, which is exactly what IsEscPosPrinter tests. DoPartition still does the grouping over the same list, command lines included, so each block holds the same lines as before. What changes is that a block stays a list of lines until the encoding is known, and the running start index maps each line back to its position in the whole receipt.

Within a block, consecutive text lines are still joined first and then converted and encoded as one string. I prefer this to converting line by line, because the conversion then sees the same multi-line text as today and a null line is still joined as an empty one. The pieces are put together with the newline bytes between them, so a before-print command is still followed by a line break and an after-print command is still preceded by one.

The fields are free text, so somebody may have put ordinary words there, such as a greeting. Sending those raw would lose the casing and the letter conversion they get now. I therefore treat a field as a raw command only if it has at least one character below 32 and none above 255. Anything else goes through the text path as before. A character above 255 cannot be one byte, so the text path is the only sensible route for it.

There is a trade-off in a field that mixes control codes with accented words. It now goes out byte for byte, so a letter such as ü leaves as 252 instead of being converted. I accept that, because nothing in the string marks where the command ends and the words begin, and a damaged command is worse than one wrong letter. Words in plain English letters are unaffected apart from no longer following the casing setting.

A few smaller cases need to hold. If CevirOPOS_Stringa returns an empty or null string, the line contributes no bytes but keeps its line break, as joining does today. A receipt with no lines at all still gives one empty array when it is not split. If the after-print command falls alone in the last block, that block is just the command bytes. Blocks also still have no line break added between them, since I am not altering what happens at a block boundary.

The comments need to follow. The file header describes everything as text blocks, and the remark at the insert says the command travels as text; both become false. The two command properties also deserve a short description of the rule, because whoever fills them in needs to know when a value is taken as raw bytes and when it is taken as words.

A test should capture the list of byte arrays given to the sender. With lower case and ASCII, it should pin the two commands above byte for byte while the receipt text between them is still lower-cased. With UTF-8 it should check that 250 remains one byte. It should repeat the first case with a block size of 6 and enough lines for several blocks, to prove that the positions follow the split, and finish with a plain-word field that still gets the text treatment.

@@ -3,8 +3,9 @@
  * XML through YAXLib and to JSON through Newtonsoft; for XML, only attributed fields are written.
  * Each setter raises a property-changed notification. Some setters clamp or reject values outside
  * a range. The static GonderReceiptPrintere overloads tidy the receipt lines and add the
- * configured commands and feed lines. They join the lines into one or more text blocks and apply
- * letter casing and character conversion through CevirTmHarflere. The blocks are encoded to bytes,
+ * configured commands and feed lines, and group the lines into one or more blocks. Receipt text
+ * gets letter casing and character conversion through CevirTmHarflere and is then encoded to bytes.
+ * Configured commands that contain control codes skip both steps and keep their byte values. Then
  * the logo and feed-back bytes are put in front, and the result goes to the generic sender and to
  * _GonderTo_NetworkPrinter.
  */
@@ -100,6 +101,11 @@
         OnPropertyChanged(nameof(TextEncoding));
       }
     }
+    /// <summary>
+    /// Command sent ahead of the receipt lines. If it contains control codes, it reaches the
+    /// printer byte for byte, whatever HarfCasing and TextEncoding say. Plain words are treated
+    /// like receipt text.
+    /// </summary>
     [YAXSerializableField]
     [JsonProperty]
     public string komutBeforePrint
@@ -111,6 +117,9 @@
       }
       get { return _cmdBeforePrint; }
     }
+    /// <summary>
+    /// Command sent after the trailing lines. It follows the same rule as komutBeforePrint.
+    /// </summary>
     [YAXSerializableField]
     [JsonProperty]
     public string komutAfterPrint
@@ -480,13 +489,78 @@
       await GonderReceiptPrintere(ishBu.printer, ishBu.lstSatirlar, ishBu.lstBytes_printBeforeAll);
     }
 
+    /// <summary>
+    /// Receipt text: casing and character conversion first, then the chosen encoding.
+    /// </summary>
+    static byte[] _fnYaziBytes(Ayar_ReceiptPrinter ayr, string yazi, Encoding akgt)
+    {
+      return akgt.GetBytes(ayr.CevirTmHarflere(yazi));
+    }
+
+    /// <summary>
+    /// A configured command. With at least one control code and no character above 255 it is sent
+    /// raw, one byte per character. Anything else is taken as plain words and handled as text.
+    /// </summary>
+    static byte[] _fnKomutBytes(Ayar_ReceiptPrinter ayr, string komut, Encoding akgt)
+    {
+      if (string.IsNullOrEmpty(komut)) return new byte[0];
+
+      bool isHamKomut = komut.Any(c => c < 0x20) && komut.All(c => c <= 0xFF);
+      if (!isHamKomut) return _fnYaziBytes(ayr, komut, akgt);
+
+      return komut.Select(c => (byte)c).ToArray();
+    }
+
+    /// <summary>
+    /// Turns one block of lines into bytes, with OrtElz.NEWLINE between the lines. blokBasy is the
+    /// position of the block's first line in the whole receipt, and komutOrunlary holds the
+    /// positions of the command lines, counted the same way.
+    /// </summary>
+    static byte[] _fnBlokBytes(Ayar_ReceiptPrinter ayr, List<string> blok, int blokBasy, HashSet<int> komutOrunlary, Encoding akgt)
+    {
+      var parcalar = new List<byte[]>();
+      var yaziSetirler = new List<string>();
+
+      for (int i = 0; i < blok.Count; i++)
+      {
+        if (!komutOrunlary.Contains(blokBasy + i))
+        {
+          yaziSetirler.Add(blok[i]);
+          continue;
+        }
+
+        // Text collected so far goes in front of the command.
+        if (yaziSetirler.Count > 0)
+        {
+          parcalar.Add(_fnYaziBytes(ayr, string.Join(OrtElz.NEWLINE, yaziSetirler), akgt));
+          yaziSetirler.Clear();
+        }
+        parcalar.Add(_fnKomutBytes(ayr, blok[i], akgt));
+      }
+      if (yaziSetirler.Count > 0)
+      {
+        parcalar.Add(_fnYaziBytes(ayr, string.Join(OrtElz.NEWLINE, yaziSetirler), akgt));
+      }
+
+      byte[] newLineBytes = akgt.GetBytes(OrtElz.NEWLINE);
+      var hasyla = new List<byte>();
+      for (int i = 0; i < parcalar.Count; i++)
+      {
+        if (i > 0) hasyla.AddRange(newLineBytes);
+        hasyla.AddRange(parcalar[i]);
+      }
+      return hasyla.ToArray();
+    }
+
     public static async Task GonderReceiptPrintere(Ayar_ReceiptPrinter ayr, List<string> hemmeSetirler, List<byte> lstBytesToPrintBeforeAll)
     {
       // Nothing is sent when the printer name or IP is empty or a minus, as decided by
       // isBoshOrMinus.
       if (ayr.printerNameOrIp.isBoshOrMinus()) return;
 
-      List<string> lstGonder = new List<string>();
+      List<List<string>> lstGonder = new List<List<string>>();
+      // Positions of the configured commands among all lines, so they are not treated as text.
+      var komutOrunlary = new HashSet<int>();
       List<byte[]> lstGonderIcinBytes = new List<byte[]>();
       // Caller-supplied raw bytes become the first byte array, ahead of all text blocks.
       if (lstBytesToPrintBeforeAll.isVarElemanBunda())
@@ -519,8 +593,10 @@
       if (ayr.komutBeforePrint.SafeString() != OrtElz.BOSH)
       {
         // The before-print command is converted by CevirOPOS_Stringa and placed as the first line,
-        // so it travels as text within the first block.
+        // so it travels within the first block. Later lines are only appended, so position 0 stays
+        // valid.
         hemmeSetirler.Insert(0, ayr.komutBeforePrint.CevirOPOS_Stringa());
+        komutOrunlary.Add(0);
       }
       if (ayr.sondanBosSatirSayisi > 0)
       {
@@ -531,34 +607,24 @@
       }
       if (ayr.komutAfterPrint.SafeString() != OrtElz.BOSH)
       {
+        // Before the append, Count is the position the command is about to get.
+        komutOrunlary.Add(hemmeSetirler.Count);
         hemmeSetirler.Add(ayr.komutAfterPrint.CevirOPOS_Stringa());
       }
 
       // Splitting applies only for Network or GenericText printers with a block size above 5. Each
-      // group from DoPartition is joined with newlines and converted on its own, giving one
-      // string, and later one byte array, per group. In every other case the whole receipt becomes
-      // a single string.
-      if (ayr.PrintInBlocksOfNumberOfLines > 5)
-      {
-        if (ayr.EnjamynGornusi == YrdStrFormat.Degeri(enTip_ReceiptPrinter.Network) || ayr.EnjamynGornusi == YrdStrFormat.Degeri(enTip_ReceiptPrinter.GenericText))
-        {
-          var lstListler = hemmeSetirler.DoPartition(ayr.PrintInBlocksOfNumberOfLines);
-          foreach (var sdr in lstListler)
-          {
-            var hasyla = ayr.CevirTmHarflere(string.Join(OrtElz.NEWLINE, sdr));
-            lstGonder.Add(hasyla);
-          }
-        }
-        else
-        {
-          var hasyla = ayr.CevirTmHarflere(string.Join(OrtElz.NEWLINE, hemmeSetirler));
-          lstGonder.Add(hasyla);
+      // group from DoPartition becomes one block, and later one byte array. In every other case
+      // the whole receipt is a single block.
+      if (ayr.PrintInBlocksOfNumberOfLines > 5 && ayr.IsEscPosPrinter)
+      {
+        foreach (var sdr in hemmeSetirler.DoPartition(ayr.PrintInBlocksOfNumberOfLines))
+        {
+          lstGonder.Add(sdr.ToList());
         }
       }
       else
       {
-        var hasyla = ayr.CevirTmHarflere(string.Join(OrtElz.NEWLINE, hemmeSetirler));
-        lstGonder.Add(hasyla);
+        lstGonder.Add(hemmeSetirler);
       }
 
       // ASCII is the default for English_ASCII and any unlisted encoding, and _AsIs uses UTF-8.
@@ -578,9 +644,12 @@
         akgt = Encoding.GetEncoding((int)YrdStrFormat.Degeri(tec));
       }
 
-      foreach (string str in lstGonder)
-      {
-        lstGonderIcinBytes.Add(akgt.GetBytes(str));
+      // komutOrunlary counts over the whole receipt, so the start of each block is carried along.
+      int blokBasy = 0;
+      foreach (var blok in lstGonder)
+      {
+        lstGonderIcinBytes.Add(_fnBlokBytes(ayr, blok, blokBasy, komutOrunlary, akgt));
+        blokBasy += blok.Count;
       }
 
       // Both inserts go at index 0, so the final order is: feed-back command, logo, caller bytes,
